Script commands handle missing or bad arguments poorly. A missing word ends in an index error. A touch or drag with an unreadable column passes silently when the board has no cells. A click on a visible node that is not a button fails on a null. Decimals follow the machine's culture, so "wait 0.5" can mean five seconds. "wait Infinity" never returns. A drag before any touch sends its events nowhere. A bad number midway through a drag leaves it half done. Show fails when no page dot is marked. Each of these should give a clear message, leave the scene untouched and let the script go on.

Run splits a script line into words and runs the command inside Engine.Run, so any exception is logged and the script moves on. That safety net is sound. What reaches it, though, is mostly noise. "touch 2" reads words[2] and throws an index error that names no command. "swipe" with no delta does the same with words[1]. The author of a script has to guess which word was missing.

The number parsing has a worse gap. HitAt receives the column and row as strings and calls int.Parse on them inside the LastOrDefault predicate over Cells(). When the board has no children, the predicate never runs, so nothing is parsed. "touch a b" then quietly falls back to the GamePlay node. It moves the mouse flag, sends a pointer-down and reports nothing. The same holds for every step of a drag. The mistake shows only once the board is filled, and then only as a bare format error.

float.Parse in swipe and wait uses the current culture. On a machine whose culture uses a comma for decimals and a point for thousands, "wait 0.5" parses as 5. The wait then runs about a hundred frames instead of a few, and timing-sensitive scripts drift with no error at all. "wait Infinity" parses fine and is worse. In Wait, t grows by FrameTime until it is so large that adding 0.05 no longer changes it, so the loop never ends. "wait NaN" ends at once, but silently. A negative wait also runs no frames without a word.

click assumes that whatever Find returns carries a Button. A visible text or panel that matches the name gives a null from GetComponent, and reading interactable on it throws a null reference that says nothing about the name. click and open with no name at all go to Find with an empty string. The resulting message, "nothing visible is called" for click or "nothing is called" for open, ends with nothing after it.

drag sends its events to pressed, the object the last touch hit. Before any touch, pressed is null. The drag still moves the mouse and runs frames, but its events probably go nowhere. A drag whose third pair is bad has already run two steps, and two frames, before it throws. The scene is left halfway through a gesture.

Show has one more trap. It finds the current page as the first dot whose sprite is spritesDot[0]. When no dot carries it, FindIndex returns -1 and GetChild(-1) throws. That probably happens if the dots have not been marked yet. The rest of show is lost for a display detail.

My plan is to read every numeric argument up front, in one place, with one clear message. I am adding two small readers beside Wait. Whole reads an integer with int.TryParse, and Number reads a float with float.TryParse. Both use CultureInfo.InvariantCulture, so a point always marks the decimals. Number also refuses NaN and infinities: no wait or swipe can use them, and an overflowing literal such as 1e39 comes back as infinity. Both throw an ArgumentException built by a third helper, Usage. Its message is the command word, what it needs, and the offending word if there was one. "touch 2" gives "touch needs COL ROW". "touch a b" gives "touch needs COL ROW, not a". ArgumentException matches what Find already throws, so the errors look alike in the log, and Engine.Run still catches them and the script continues.

The code itself suggests another route: keep int.Parse and float.Parse and just pass the invariant culture. That fixes the decimal point but nothing else. Index errors would remain, and HitAt would still parse lazily inside a predicate that may never run. Moving the parse out of HitAt is the real fix for the silent case. HitAt now takes two ints, and the lambda compares dx and dy directly. HitAt has no access modifier, so its signature can change without touching any caller outside this file. Program and the tests use only Load, Run and Find, and those keep their signatures and results.

For touch, both numbers are read before pressed, the raycast or the mouse change. A bad touch therefore leaves the scene as it was. For drag, I first check that there is at least one pair and that a touch came before. Then I read every pair into a list and only then run the steps. A bad number in any pair means no step runs. An unpaired last word is still ignored, as the comment promises, so "drag 1 0 2 0 3" still makes two steps. A drag before any touch is refused with an InvalidOperationException, because the words are fine and the order is what is wrong. I am not changing what release does to pressed. Scripts may rely on dragging on after a release, and the comment on pressed says only a new touch replaces it.

For click, an empty name is refused with "click needs a NAME". A found node without a Button is refused with its path and "is not a button". I test the button with Unity's boolean conversion, the same way the file already tests cell and GetComponent results, not with a null coalesce, which would miss a destroyed object. open gets the same empty-name check. type and gui stay as they are, because an empty text or label may be deliberate there. wait rejects negatives with "wait needs SECONDS of 0 or more, not -1". A very large finite wait still takes as long as it says; I only stop the values that cannot end.

In Show, a page index below zero now prints "page unknown at x" with the content's x and skips the button list. The existing listing moves unchanged into the else branch, so output with a marked dot is exactly as before.

The file header gets a sentence saying that numbers use a point whatever the culture, and that a command with a missing or bad word is reported and skipped. The click and HitAt comments change where they would otherwise be wrong. The new using for System.Globalization sits with the others.

Here is one case worked through. Take "touch x 0" right after Load, before any level opens the board. Today HitAt never parses x and returns the GamePlay node, and touch sets the mouse down at its old position and sends a pointer-down there. Afterwards the Engine.Frame runs as if a real touch happened. With the change, Whole throws "touch needs COL ROW, not x". Engine.Run logs it, pressed stays null, and the closing frame runs with no mouse press. A second case is "wait 0.5" under a culture with a comma for decimals. Today it parses as 5, and Wait runs frames from t = 0.05 while t < 5. Now it is 0.5 everywhere and runs about nine frames.

Tests should pin these down. A malformed touch on an empty board must not move the mouse and must log the usage message. A drag with a bad second pair must leave the board exactly as before the command. "wait Infinity" must return. A click on a Txt node, for example "click Level" while the game screen shows, must report it is not a button instead of throwing a null reference. Show on the level screen should still list fifteen buttons once a dot is marked.

@@ -1,9 +1,12 @@
 // The start: does Unity's part for this game. Builds the scene as the game's Unity scene holds it
 // (objects, their wired fields, placeholder art), sets it going and plays input on it, one
 // command a line: click NAME (the press takes 0.3 s), touch COL ROW, drag COL ROW [COL ROW ...], release, swipe DX,
-// gui LABEL, type TEXT, open NAME, wait SECONDS, show.
+// gui LABEL, type TEXT, open NAME, wait SECONDS, show. Numbers are read with a point for the
+// decimals whatever the machine's culture, and a command with a missing or bad word is reported
+// and skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -241,11 +244,12 @@
     /// What a pointer at the board cell COL ROW hits (-1 and the size are the cells past each edge),
     /// and where that is.
     /// </summary>
-    GameObject HitAt(string col, string row, out Vector3 position)
+    GameObject HitAt(int col, int row, out Vector3 position)
     {
         // Cells are matched on dx and dy rather than on their place in lsCell, so the cells past
-        // the edges can be hit too. The last active match wins.
-        var cell = Cells().LastOrDefault(c => c.gameObject.activeInHierarchy && c.dx == int.Parse(col) && c.dy == int.Parse(row));
+        // the edges can be hit too. The last active match wins. The numbers are read by the
+        // caller, so a bad one is reported even when the board has no cells to compare with.
+        var cell = Cells().LastOrDefault(c => c.gameObject.activeInHierarchy && c.dx == col && c.dy == row);
         // With no such cell the pointer stays where it is, and the hit falls back to the board's
         // parent, the GamePlay node.
         position = cell ? cell.transform.position : Input.mousePosition;
@@ -283,9 +287,14 @@
             switch (words[0])
             {
                 case "click":
-                    // Only a visible button can be clicked. Otherwise Find throws and the command
-                    // ends there, without the wait.
-                    var button = Find(rest, true).GetComponent<Button>();
+                    // A click needs a name. Only a visible button can be clicked. Otherwise Find
+                    // throws and the command ends there, without the wait.
+                    if (rest.Length == 0) throw Usage(words, 1, "a NAME");
+                    var target = Find(rest, true);
+                    var button = target.GetComponent<Button>();
+                    // A visible node with no Button, such as a text, is reported the same way
+                    // rather than failing on the missing component.
+                    if (!button) throw new ArgumentException(PathOf(target) + " is not a button");
                     // A button that is not interactable is reported and not invoked, but the wait
                     // still runs.
                     if (button.interactable) button.onClick.Invoke();
@@ -296,9 +305,12 @@
                     Wait(0.3f);
                     break;
                 case "touch":
+                    // Both numbers are read before anything changes, so a touch with a missing or
+                    // bad number leaves pressed, the pointer and the mouse as they were.
+                    int col = Whole(words, 1, "COL ROW"), row = Whole(words, 2, "COL ROW");
                     // The hit object is stored both in pressed and in the pointer's raycast, for
                     // the drags that follow.
-                    pressed = pointer.pointerCurrentRaycast.gameObject = HitAt(words[1], words[2], out var position);
+                    pressed = pointer.pointerCurrentRaycast.gameObject = HitAt(col, row, out var position);
                     // Marks the button as held, so GetMouseButtonDown is true in the frame Run
                     // adds next.
                     Input.SetMouse(position, true);
@@ -308,10 +320,20 @@
                     break;
                 case "drag":
                     // Words are read as col row pairs from index 1, and a last unpaired word is
-                    // ignored. For example, drag 1 0 2 0 makes two steps.
+                    // ignored. For example, drag 1 0 2 0 makes two steps. All pairs are read
+                    // before the first step, so a bad number anywhere leaves the drag undone
+                    // rather than stopping it halfway.
+                    if (words.Length < 3) throw Usage(words, words.Length, "COL ROW [COL ROW ...]");
+                    // With no touch before it, the drag has no object to send its events to.
+                    if (!pressed) throw new InvalidOperationException("drag needs a touch first");
+                    var steps = new List<(int col, int row)>();
                     for (int i = 1; i + 1 < words.Length; i += 2)
                     {
-                        pointer.pointerCurrentRaycast.gameObject = HitAt(words[i], words[i + 1], out position);
+                        steps.Add((Whole(words, i, "COL ROW pairs"), Whole(words, i + 1, "COL ROW pairs")));
+                    }
+                    foreach (var step in steps)
+                    {
+                        pointer.pointerCurrentRaycast.gameObject = HitAt(step.col, step.row, out position);
                         // The delta is the move from the last pointer position, taken before
                         // SetMouse overwrites that position.
                         pointer.delta = position - Input.mousePosition;
@@ -334,7 +356,7 @@
                     // The three drag events reach the handlers on Scroll itself, ScrollRect among
                     // them, which moves the content by DX. For example, swipe -300 lowers the
                     // content's x by 300.
-                    pointer.delta = new Vector2(float.Parse(words[1]), 0);
+                    pointer.delta = new Vector2(Number(words, 1, "DX"), 0);
                     ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(view, pointer, (h, e) => h.OnBeginDrag(e));
                     ExecuteEvents.ExecuteHierarchy<IDragHandler>(view, pointer, (h, e) => h.OnDrag(e));
                     ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(view, pointer, (h, e) => h.OnEndDrag(e));
@@ -352,12 +374,16 @@
                 case "open":
                     // Hidden objects are searched too, so a closed panel can be opened. Under an
                     // inactive parent it still stays hidden, and no lifecycle calls run.
+                    if (rest.Length == 0) throw Usage(words, 1, "a NAME");
                     Find(rest).SetActive(true);
                     break;
                 case "wait":
                     // For example, wait 1 covers one second together with the frame Run adds after
-                    // the command.
-                    Wait(float.Parse(words[1]));
+                    // the command. A negative wait is reported rather than quietly running no
+                    // frames, and an endless one is refused by Number before a frame runs.
+                    var seconds = Number(words, 1, "SECONDS");
+                    if (seconds < 0) throw Usage(words, 1, "SECONDS of 0 or more");
+                    Wait(seconds);
                     break;
                 case "show":
                     Show();
@@ -380,6 +406,43 @@
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Reads word index of a command as a whole number, such as a cell's column or row, the same
+    /// way whatever the machine's culture.
+    /// </summary>
+    static int Whole(string[] words, int index, string usage)
+    {
+        if (index >= words.Length || !int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            throw Usage(words, index, usage);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads word index of a command as a number with a point for the decimals, whatever the
+    /// machine's culture. Infinity and NaN are refused, since a wait or swipe cannot use them.
+    /// </summary>
+    static float Number(string[] words, int index, string usage)
+    {
+        if (index >= words.Length || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw Usage(words, index, usage);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The error for a missing or bad word: the command, what it needs and the word it got, if
+    /// any. For example, "touch 2" gives "touch needs COL ROW". Run's Engine.Run logs it and the
+    /// script goes on.
+    /// </summary>
+    static ArgumentException Usage(string[] words, int index, string usage)
+    {
+        return new ArgumentException(words[0] + " needs " + usage + (index < words.Length ? ", not " + words[index] : ""));
     }
 
     /// <summary>
@@ -407,11 +470,20 @@
             // The page shown is the first dot carrying spritesDot[0]. Its index picks the page
             // under content.
             int page = Array.FindIndex(level.dots, d => d.sprite == level.spritesDot[0]);
-            var buttons = Enumerable.Range(0, 15).Select(i => level.content.GetChild(page).GetChild(i).GetComponent<ButtonLevel>());
-            // For each of the page's 15 buttons this prints the id and the sprite, plus "pulsing"
-            // when its x scale is not 1 and "locked" when it is not interactable.
-            Console.WriteLine("page " + (page + 1) + " at x " + level.content.anchoredPosition.x + ": " + string.Join(", ", buttons.Select(b => b.idLevel + " "
-                + b.GetComponent<Image>().sprite + (b.transform.localScale.x != 1 ? " pulsing" : "") + (b.GetComponent<Button>().interactable ? "" : " locked"))));
+            // With no dot marked, no page is known. GetChild(-1) would fail and take the rest of
+            // show with it, so only the content's place is printed.
+            if (page < 0)
+            {
+                Console.WriteLine("page unknown at x " + level.content.anchoredPosition.x);
+            }
+            else
+            {
+                var buttons = Enumerable.Range(0, 15).Select(i => level.content.GetChild(page).GetChild(i).GetComponent<ButtonLevel>());
+                // For each of the page's 15 buttons this prints the id and the sprite, plus
+                // "pulsing" when its x scale is not 1 and "locked" when it is not interactable.
+                Console.WriteLine("page " + (page + 1) + " at x " + level.content.anchoredPosition.x + ": " + string.Join(", ", buttons.Select(b => b.idLevel + " "
+                    + b.GetComponent<Image>().sprite + (b.transform.localScale.x != 1 ? " pulsing" : "") + (b.GetComponent<Button>().interactable ? "" : " locked"))));
+            }
         }
         // The board prints only while it is visible and after lsCell has been filled.
         if (board.gameObject.activeInHierarchy && board.lsCell != null)
